The tool can only send its attendance lists straight to the printer. Someone adjusting columns, filters or grouping in a configuration file has to use paper to see the effect of each change, including the empty lists that a filter on the grouping field produces.

We want a `/p` switch, in upper or lower case and anywhere on the command line, that collects and builds the lists as usual but writes them readably to the console and prints nothing. Grouped lists should show their group value. The usage text must mention the switch. Runs without it must print as they do today.

Today the loop over the list configurations has a single outcome. It filters the attendees, builds the tables and calls `SendToPrinter`. Nothing in `GenerateAndPrintReport` lets a caller ask for the tables without the paper, because its only parameter is the configuration. The usage text confirms this from the user's side: it offers `/h` and a file name, and nothing else.

That is awkward because the interesting part of a configuration is its effect on the tables. Whether a filter keeps the right people, or whether a group value gets its own empty list, only shows once the tables exist. The comment beside the empty tables says that they go to the printer even when nobody matches, so a filter with many allowed values can cost many sheets while someone is still experimenting.

The natural place for the choice is the last step of the loop. At that point `tables` holds exactly what the printer would receive, so a preview taken there reflects the real filtering and grouping. Branching earlier, for example with a separate preview routine that builds its own tables, would risk the two outputs drifting apart. I therefore leave both calls that produce the tables alone and only choose between `SendToPrinter` and a new `WritePreview`.

How the switch reaches that point needs some thought. The argument parsing sits behind `CommandLineArguments.Parse`, and I intend to keep this change within the program class. I do not know how that parser treats an argument it does not recognise; it probably either rejects it or takes it for the file name. So `Main` looks for `/p` itself and passes on the remaining arguments. Adding a property to the parsed arguments would be tidier in the long run, but it would touch a second class for one boolean.

Take the command line `/p lists.xml`. Under the present lines both strings go to `Parse`, and whatever comes back leads either to an error or to printing, never to a preview. Under the new lines `previewOnly` becomes true, `Parse` receives only `lists.xml`, and the flag travels to `GenerateAndPrintReport` with the parsed configuration. With `lists.xml` alone, `previewOnly` is false and the parser receives an array with the same single element as before, so the loop reaches `SendToPrinter` as it does now.

The comparison ignores case, so `/P` works as well, and position does not matter because every argument is checked. Combining `/h` and `/p` still leads to the usage text, since `/h` remains in the array that is parsed and `DisplayUsage` is tested straight afterwards. Passing `/p` on its own leaves an empty array, which makes it the same case as starting the tool with no arguments. The one string that changes meaning is a literal `/p`, which was never a documented argument.

I add `previewOnly` to `GenerateAndPrintReport` as an optional parameter defaulting to false. The method is internal, so other code in the assembly, or a test project with access to it, may call it with just a configuration. Such a call still compiles and still prints. A static field would also carry the flag, but it would be hidden state that a test has to reset, whereas a parameter makes the choice visible at the call.

For the output I want something that can be read at a glance, so the cells are padded to the widest entry of their column, the header included. Suppose an ungrouped table has the headers Name and Department and the rows Ann, Sales and Robert, HR. The widths become 6 and 10, since Robert is the longest text in the first column and Department the longest in the second. The preview shows the two headers, a line of 6 and 10 dashes, the two rows aligned beneath them, and then `Rows: 2`. Today the same table would simply go to `SendToPrinter`.

Grouped tables get a line such as `Group: HR` above the headers, driven by `IsGrouped`, which the empty tables also have set. An empty HR table therefore appears with its headers, the dashes and `Rows: 0`, which is precisely the case someone checking a filter wants to notice. Each list configuration begins with a line giving its number of tables, so two configurations in one file do not run together, and a configuration that yields no tables still leaves a visible trace of zero. I count rows rather than attendees because a row is all that a table promises.

Cells need a little care. I have not confirmed that every field value is non-null, and calling `Length` or `PadRight` on a null would end the preview with an exception. Both helpers therefore treat a null cell as empty text. Trailing blanks are trimmed so that redirected output stays clean. The width helper walks the header line and looks up the same position in every row, which relies on rows having as many cells as there are headers; the table building most likely guarantees that, since both come from the configured columns.

Some wording has to follow. The file header says the result goes to `PrintWorker`, and the comment on the empty tables says they are sent to the printer; both become only half true once a preview exists, so I reword them. The usage text gains `/p` in its first line and a line describing it. The preview still takes its attendees from the server, as the logon in `GenerateAndPrintReport` comes before any list is handled, so it shows live data and needs the same access as a print run.

A test should pin the switch detection first: `/p` and `/P` match, while `/h` and a file name do not, and the file name survives whether the switch precedes or follows it. With the console output captured, a second test should check the alignment of the example above, the group line, and an empty grouped table ending in `Rows: 0`. It is also worth checking that a null cell comes out as blank space. For the loop, the important check is that nothing is printed when `previewOnly` is true and that the default still prints.

@@ -2,7 +2,8 @@
  * Prints attendance lists from the command line. Main parses the arguments, reads the XML
  * configuration, logs on to the server to collect the attendees of each area and logs off again.
  * Then, for each list configuration, it filters the attendees, builds a sorted table, splits that
- * table by group value when grouping is on, and hands the result to PrintWorker. Every exit,
+ * table by group value when grouping is on, and hands the result to PrintWorker, or writes it to
+ * the console instead when the /p switch is given. Every exit,
  * whether normal, on a usage request or on an unhandled exception, goes through ExitApplication,
  * which ends the process with whatever Environment.ExitCode holds. The static _logger and
  * Environment.ExitCode are the shared state all these steps read.
@@ -44,9 +45,14 @@
             // _logger.
             WriteConsoleHeader();
 
+            // The preview switch is handled here and taken out of the arguments, so the parser
+            // only receives the arguments it knows.
+            bool previewOnly = args.Any(IsPreviewSwitch);
+            string[] remainingArguments = args.Where(argument => !IsPreviewSwitch(argument)).ToArray();
+
             // When DisplayUsage is set, WriteUsageMessageAndExit calls Environment.Exit and never
             // returns, so nothing below runs.
-            CommandLineArguments commandLineArguments = CommandLineArguments.Parse(args);
+            CommandLineArguments commandLineArguments = CommandLineArguments.Parse(remainingArguments);
 
             if (commandLineArguments.DisplayUsage)
             {
@@ -59,7 +65,7 @@
             
             // Runs after the directory change, so a relative configuration file name is looked up
             // in the executable's folder.
-            GenerateAndPrintReport(XmlConfiguration.Parse(commandLineArguments.ConfigurationFile));
+            GenerateAndPrintReport(XmlConfiguration.Parse(commandLineArguments.ConfigurationFile), previewOnly);
 
             // The process ends with the current Environment.ExitCode, unchanged by this method.
             ExitApplication();
@@ -145,10 +151,16 @@
         private static void WriteUsageMessage()
         {
             Console.WriteLine();
-            Console.WriteLine($"USAGE: {GetModuleName()} [/h] [path]filename");
+            Console.WriteLine($"USAGE: {GetModuleName()} [/h] [/p] [path]filename");
             Console.WriteLine();
             Console.WriteLine("  filename      The name of the configuration file");
             Console.WriteLine("  /h            Displays the usage of the module");
+            Console.WriteLine("  /p            Writes the lists to the console instead of printing them");
+        }
+
+        private static bool IsPreviewSwitch(string argument)
+        {
+            return string.Equals(argument, "/p", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -177,7 +189,11 @@
             return Assembly.GetEntryAssembly().GetName().Version.ToString(3);
         }
 
-        internal static void GenerateAndPrintReport(XmlConfiguration xmlConfiguration)
+        /// <summary>
+        /// Builds the tables of every list configuration and prints them. With previewOnly set,
+        /// the same tables are written to the console and nothing is printed.
+        /// </summary>
+        internal static void GenerateAndPrintReport(XmlConfiguration xmlConfiguration, bool previewOnly = false)
         {
             // The server session is closed once every area has been fetched, before any filtering
             // or printing.
@@ -200,7 +216,14 @@
                 // affect another list.
                 List<AttendeeModel> filteredAttendees = FilterAttendees(attendees, listConfiguration);
                 List<Table> tables = CreateTablesFromConfiguration(filteredAttendees, listConfiguration);
-                SendToPrinter(tables, listConfiguration);
+                if (previewOnly)
+                {
+                    WritePreview(tables);
+                }
+                else
+                {
+                    SendToPrinter(tables, listConfiguration);
+                }
             }
         }
 
@@ -366,7 +389,7 @@
                                        GroupValue = allowedFilterValue,
                                        IsGrouped = true
                                    };
-                    // The empty table is still returned and sent to the printer, so every allowed
+                    // The empty table is still returned and printed or previewed, so every allowed
                     // value of that filter gets its own list even when nobody matches.
                     tables.Add(allowedFilterValue, newTable);
                 }
@@ -374,6 +397,50 @@
 
             // The caller receives a new list built from the dictionary's values.
             return new List<Table>(tables.Values);
+        }
+
+        /// <summary>
+        /// Writes the tables of one list configuration to the console, in the order in which the
+        /// printer would receive them.
+        /// </summary>
+        private static void WritePreview(List<Table> tables)
+        {
+            Console.WriteLine();
+            Console.WriteLine($"Preview of attendance list, {tables.Count} table(s)");
+
+            foreach (Table table in tables)
+            {
+                Console.WriteLine();
+                if (table.IsGrouped)
+                {
+                    Console.WriteLine($"Group: {table.GroupValue}");
+                }
+
+                var lines = new List<string[]> {table.ColumnHeaders.ToArray()};
+                lines.AddRange(table.TableRows.Select(tableRow => tableRow.Columns.ToArray()));
+
+                // The widths are taken before the separator goes in below the headers.
+                int[] columnWidths = GetColumnWidths(lines);
+                lines.Insert(1, columnWidths.Select(width => new string('-', width)).ToArray());
+
+                foreach (string[] line in lines)
+                {
+                    Console.WriteLine(FormatPreviewLine(line, columnWidths));
+                }
+                Console.WriteLine($"Rows: {table.TableRows.Count}");
+            }
+        }
+
+        private static int[] GetColumnWidths(List<string[]> lines)
+        {
+            // The first line holds the headers, so it decides how many columns there are.
+            return lines[0].Select((header, index) => lines.Max(line => (line[index] ?? string.Empty).Length)).ToArray();
+        }
+
+        private static string FormatPreviewLine(string[] cells, int[] columnWidths)
+        {
+            string[] paddedCells = cells.Select((cell, index) => (cell ?? string.Empty).PadRight(columnWidths[index])).ToArray();
+            return string.Join("  ", paddedCells).TrimEnd();
         }
 
         private static void SendToPrinter(List<Table> tables, ListConfiguration listConfiguration)
